The path row where the user chooses the Cloud Drive location can be filled only by typing or through the browse dialog. A folder already open in a file manager has to be located a second time. Let the user drop one folder on the path box to fill it in, and have the box hint that this works. Anything other than a single existing folder should be refused, and the dropped folder must never be moved. Picking a folder, by dropping or browsing, should also clear a validation message left over from the previous path.

The path box gets its content in two ways at the moment: it starts with proposedPath, and a successful browse replaces its text with the folder returned by the dialog. Beyond that, the user types. Nothing where the box is built makes it a drop target, so a folder that is already in front of the user in a file manager has to be retyped or found again in the dialog. This panel exists to collect one folder, so accepting a dropped one is a natural third way in.

There is a smaller gap next to it. When the validator rejects a path, its error text goes to the label and the panel stays open for another try. The success branch of browse sets the text, selects it and focuses the box, but leaves that label alone. A user who answers the error by browsing to a different folder sees the new path above a message about the old one. A drop that copied those three statements would inherit the same flaw.

So I want one place that means "a folder has been picked", used by both routes. SetPath assigns the text, empties the notification label, then selects and focuses as browse does today. Browse keeps its behaviour except that the old message goes away. Emptying the label makes no claim that the new path is valid; it only withdraws a statement about a path that is no longer in the box. Validation remains with ValidatePath.

I considered validating immediately on drop and showing the result. I decide against it because browse does not do that either, and the two routes should feel the same. I also leave typing alone: clearing or refreshing the message on every keystroke is a separate decision about live validation, and dropping folders does not need it.

For the target I choose the text box and not the whole panel. It is the control that shows the path, so it is where a user would aim, and the effect of the drop appears exactly there. A panel-wide target would also have to deal with empty areas, which in this toolkit probably do not take part in hit testing without a background. Setting AllowDrop on the box and adding handlers for DragDrop.DragOverEvent and DragDrop.DropEvent is enough.

What counts as acceptable is deliberately narrow. GetDraggedFolder wants file names in the data, exactly one of them, and a path for which Directory.Exists is true. With several items there is no honest way to choose one, and silently taking the first would surprise people. With a file I could fall back to its parent folder, but the user would then get a path they never pointed at. In both cases refusing is clearer, and the pointer can show it before the button is released.

The drag effect needs care. The source offers a set of operations, which may include Move, and whatever the target reports goes back to the source. We only read a path, so reporting Move could lead a source to treat its folder as handed over. AcceptFolder therefore remembers the offered effects, sets None first, and restores only the Copy and Link part once a folder has been recognised. Setting None first also means that a failure while reading the data leaves the drag refused.

Both handlers go through AcceptFolder. The drop could trust the earlier drag-over result, but that would need state kept between events and would rely on every platform honouring a refusal. Checking again is simpler, and it also covers a folder deleted between hovering and releasing. The cost is a Directory.Exists call each time the drag-over event fires. For a local folder that is small; a slow network location could make hovering sluggish, and I accept that over caching a result that may go stale.

Take a box holding "/home/a/cd" and a drag of the single existing folder "/data/cloud", with Copy, Move and Link offered. Under the present lines no handler on the box reacts, and the text stays "/home/a/cd". Under the new ones, drag-over reports Copy and Link without Move, and the drop sets the text to "/data/cloud", selects it, focuses the box and empties the message label.

Now drag two folders, "/data/cloud" and "/data/old", over the same box. The array has length two, GetDraggedFolder returns null, the effect stays None, and the text remains "/home/a/cd" even if a drop event does arrive. Any message under the box stays too, which is right, because the path it speaks of is still there. Dragging one regular file ends the same way, through the Directory.Exists check instead of the count.

Errors should go where browse already sends its own. The click handlers are registered through mEventExceptionsCatcher, but I only know its click methods and do not want to assume that it covers routed drag events. Each drag handler therefore has its own try and catch that passes the exception to ExceptionsHandler.HandleException. A persistent read failure during hovering could be reported more than once, but reading a list of names should rarely fail, and hiding the failure would be worse.

The handlers also have to be released. Dispose is where the click handlers are removed, and its comment speaks of three of them, so the two drag handlers join it there and the comment has to say so. Passing the same method groups to RemoveHandler matches what AddHandler received. The owning window already calls Dispose on this panel, constructs it and calls FocusEntry; none of those signatures change, so it needs no adjustment. The summary at the top of the source also describes browse and the click handlers, and should mention the new way in.

A drop target that nobody knows about is of little use, so the box gets a tooltip saying that a path can be typed or a folder dropped. I prefer that to rewording the explanatory text or adding another label, since it leaves the layout untouched. The sentence is a plain literal because I have no localized name for it, and inventing a key in the shared localization table would reach beyond this panel. System.Linq comes in only to turn the file names into an array that can be counted.

Tests should pin down the acceptance rule first: one existing folder gives its path, while a file, two folders, a missing path and data without file names all give null. Next comes the effect, where an offer of Copy, Move and Link must come back without Move, and a refused item must come back as None. Then both picking routes should empty an existing message, with a cancelled dialog leaving text and message as they were. Whether each desktop platform delivers drops from its file manager depends on the toolkit version and still has to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Collects the folder where Cloud Drive workspaces will be created and hands it to the owner
  * through INotify. The constructor builds a header, a path row (text box, browse button and red
- * error label) and an OK/Cancel row. Browse fills the text box from a folder dialog. OK trims and
- * validates the text, then either shows the validation error or calls StartCloudDrive, and Cancel
- * calls Cancel. Click handlers are attached through one EventExceptionsCatcher while building and
- * are removed by Dispose, which the owner should call when the panel is discarded.
+ * error label) and an OK/Cancel row. Browse fills the text box from a folder dialog, and dropping
+ * a single folder on the text box fills it too. OK trims and validates the text, then either shows
+ * the validation error or calls StartCloudDrive, and Cancel calls Cancel. Click handlers are
+ * attached through one EventExceptionsCatcher while building, drag handlers directly on the text
+ * box, and all are removed by Dispose, which the owner should call when the panel is discarded.
  */
 using System;
+using System.Linq;
 
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -53,11 +55,15 @@
         }
 
         /// <summary>
-        /// Removes the three click handlers registered in CreatePathPanel and CreateButtonsPanel,
-        /// passing the same method groups so each removal matches its registration.
+        /// Removes the two drag handlers registered in CreatePathPanel and the three click handlers
+        /// registered in CreatePathPanel and CreateButtonsPanel, passing the same method groups so
+        /// each removal matches its registration.
         /// </summary>
         internal void Dispose()
         {
+            mPathTextBox.RemoveHandler(DragDrop.DragOverEvent, PathTextBox_DragOver);
+            mPathTextBox.RemoveHandler(DragDrop.DropEvent, PathTextBox_Drop);
+
             mEventExceptionsCatcher.UnsetClickEvent(mBrowseButton, BrowseButton_Clicked);
             mEventExceptionsCatcher.UnsetClickEvent(mOkButton, OkButton_Clicked);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Clicked);
@@ -84,9 +90,42 @@
                 if (string.IsNullOrEmpty(path))
                     return;
 
-                mPathTextBox.Text = path;
-                mPathTextBox.SelectAll();
-                mPathTextBox.Focus();
+                SetPath(path);
+            }
+            catch (Exception ex)
+            {
+                Codice.Client.Common.Threading.ExceptionsHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised repeatedly while something is dragged over the text box, so the pointer shows
+        /// whether a drop would be accepted before the user releases the button.
+        /// </summary>
+        void PathTextBox_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                AcceptFolder(e);
+            }
+            catch (Exception ex)
+            {
+                Codice.Client.Common.Threading.ExceptionsHandler.HandleException(ex);
+            }
+        }
+
+        void PathTextBox_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The data is checked again because the folder may be gone since the last
+                // drag-over event.
+                string path = AcceptFolder(e);
+
+                if (path == null)
+                    return;
+
+                SetPath(path);
             }
             catch (Exception ex)
             {
@@ -109,6 +148,55 @@
         void CancelButton_Clicked(object sender, EventArgs e)
         {
             mNotify.Cancel();
+        }
+
+        /// <summary>
+        /// Shows a folder picked by browsing or dropping. Any validation error on display refers
+        /// to the previous path, so it is cleared.
+        /// </summary>
+        void SetPath(string path)
+        {
+            mPathTextBox.Text = path;
+            mNotificationLabel.Text = string.Empty;
+            mPathTextBox.SelectAll();
+            mPathTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Reports to the drag source whether the dragged data is usable, and returns the dragged
+        /// folder or null when it is refused.
+        /// </summary>
+        static string AcceptFolder(DragEventArgs e)
+        {
+            // Refused until a folder is found, so a failure reading the data also refuses it.
+            DragDropEffects offeredEffects = e.DragEffects;
+            e.DragEffects = DragDropEffects.None;
+            e.Handled = true;
+
+            string path = GetDraggedFolder(e.Data);
+
+            if (path == null)
+                return null;
+
+            // Only the path is read, so Move is never reported back to the source.
+            e.DragEffects = offeredEffects & (DragDropEffects.Copy | DragDropEffects.Link);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the path only when the data holds exactly one item and it is an existing folder.
+        /// </summary>
+        static string GetDraggedFolder(IDataObject data)
+        {
+            if (!data.Contains(DataFormats.FileNames))
+                return null;
+
+            string[] paths = data.GetFileNames()?.ToArray();
+
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
@@ -173,6 +261,13 @@
             pathTextBox.Margin = new Avalonia.Thickness(0, 5, 0, 0);
             pathTextBox.Text = proposedPath;
 
+            ToolTip.SetTip(pathTextBox, "Type a path or drop a folder here");
+
+            // Without AllowDrop the text box is not a drop target and neither event reaches it.
+            DragDrop.SetAllowDrop(pathTextBox, true);
+            pathTextBox.AddHandler(DragDrop.DragOverEvent, PathTextBox_DragOver);
+            pathTextBox.AddHandler(DragDrop.DropEvent, PathTextBox_Drop);
+
             browseButton = ControlBuilder.Buttons.CreateButton(
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.CreateOrganizationBrowseLocation));
